In the add instruction dialog, the template menu opens only from a button click, so someone typing an instruction has to reach for the mouse to insert a template. Please make the menu usable from the keyboard.

Pressing F2 without modifiers should open it, centred on the dialog. The first nine templates should show a digit, 1 to 9, that picks them while the menu is open, and the "Templates" heading should show the F2 hint. Where the menu has no entries, F2 should do nothing. Button clicks, and what a chosen template sends, must stay as they are.

The dialog puts the focus in TxtInstruction as soon as it is constructed, so it clearly expects the user to start typing at once. The template menu does not follow that lead. The handler Button_Click_2 sets the placement target and opens InstContext, and that click is the only thing in this handler code that opens the menu. A user in the middle of a sentence has to leave the keyboard, or tab to the button and press it.

Once the menu is open, the entries give little help either. Each header is just the second caret-delimited piece of the template, with no access key assigned on purpose. Arrow keys work, because that is what a WPF menu does, but reaching the seventh template means stepping past the heading and six others. So there are two gaps, opening and choosing, and closing only one of them would leave the feature half useful.

For opening I want a single key that means nothing to a text box. Ctrl combinations are risky because text controls claim many of them; Ctrl+T, the obvious letter, is an indentation command in a rich text box. F4 is what a combo box uses to drop its list, and Alt+F4 and Ctrl+F4 sit close by. F2 has no meaning of its own while typing, so I settle on that and require that no modifier is held.

I attach to KeyDown rather than to the preview event. That way the focused control gets the first say, and if some control in the dialog ever handles F2 itself, my handler never runs. The base dialog class or the XAML could in principle already use F2 for something; I think that is unlikely, but it still has to be checked.

Placement needs some thought. A ContextMenu opens by default at the mouse pointer, which is sensible after a click and close to random after a key press, since the pointer may be resting on another window or another screen. For F2 I therefore use PlacementMode.Center with the dialog as target, the same target that the click uses. The menu then lands where the user is looking.

That setting must not leak into the click path. If Placement simply stayed at Center, the first F2 would change where every later button click opens the menu. I read the placement once in the constructor, right after InitializeComponent, and put it back whenever the menu closes. Reading it instead of assuming the default matters, because the XAML may set its own value. Restoring it on Closed rather than in the button handler also covers any other route by which the menu might be opened.

For choosing, WPF already offers what I need: an underscore in a menu item's string header marks the next character as an access key, and while a menu is open that character works without Alt. Prefixing the name with an underscore, a digit and two spaces gives the user both the visible number and the working key. The alternative is to catch digit keys myself and execute TemplateSelectionCommand by hand, but that would duplicate what the menu item does and would bypass its enabled state.

The number comes from how many items the menu holds at that moment. The heading goes in first, so the count is 1 when the first template is prepared, 2 for the second, and so on. This has a useful side effect: a template that fails and never gets added does not use up a digit, so the visible numbers stay consecutive. It does rely on the menu starting out empty, which agrees with the description at the top of the file saying that it stays empty for an unknown CellName.

Take a first template of "12^Foot care", with positions in Piece counted from one. Today its header is "Foot care" and its command parameter is "12^Foot care^In", given the menu name InstContext. With the change the header string is "_1  Foot care", which WPF displays as "1  Foot care" with the 1 as access key, and the parameter is still "12^Foot care^In". The parameter is built from the template itself and never from the header, so the view model receives exactly what it receives now.

For the tenth template the count is 10, which is above the limit of nine, so its header remains the plain name. I stop at nine because a two-digit number cannot be a single access key, and using 0 for ten would need explaining. Longer lists still work with the arrow keys or the mouse; the shortcuts simply favour the top of the list. I leave the order of the templates alone, as reordering them to make the digits more useful would be a different request.

Underscores inside template names deserve a look. Today a name such as "Foot_care" has its own underscore read as an access key marker, so the underscore disappears from the display. With a digit in front, the first marker is the one before the digit, so for numbered entries the later underscore should show as text. Names from the tenth onwards keep the present treatment. I accept that small difference and do not add an escaping rule that nobody needs for this feature.

There are two states in which F2 should do nothing. If CellName is none of the known ones, the menu has no items, and opening it would only flash an empty box in the middle of the dialog; HasItems catches that, and it also covers a key press before loading has finished. If the menu is already open, a repeated or held F2 must not shift it to the centre, so IsOpen is checked as well. In neither case do I mark the event as handled, so the key stays available to anything further up. The button keeps its current behaviour in both states.

A shortcut that nobody knows about is wasted, so the "Templates" heading carries F2 as its input gesture text. The heading is the natural place: anyone who opens the menu with the mouse sees the key on the first line. I derive the text from the same constant that the handler compares against, so the hint and the key cannot drift apart. InputGestureText is display only and binds nothing, which is why the key handler is needed at all. POVChildMenuViewModel creates the dialog with new AddInstructionView, and since the constructor still takes no arguments, that code needs no change.

Tests should pin down the headers first: a list of ten templates gives digits 1 to 9 and then a plain name, with every command parameter identical to the present one. Next, F2 opens a filled menu with Center placement, and after closing, the placement is back at its earlier value. Finally, F2 with Ctrl held, or with an empty menu, leaves IsOpen false. The digit selection itself depends on WPF's access key handling and on the menu item template in use, so I would also try it by hand in the running dialog.

@@ -4,10 +4,14 @@
  * template group from ProblemRepos by the view model's CellName: "Goal", "CarePlan" or "Visit".
  * The menu gets a "Templates" item, then one item per template wired to the view model's
  * TemplateSelectionCommand, then a "Cancel" item. For any other CellName the menu stays empty.
+ * The menu can also be used from the keyboard: F2 opens it centred on the dialog, unless it is
+ * empty, and the first nine templates carry the digits 1 to 9 as access keys.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using NORVOTRO.Base;
 using NORVOTRO.Model.Repository;
@@ -23,7 +27,18 @@
     {
         #region Private Fields
 
+        // Opens the template menu. F2 has no meaning of its own while typing in a text box.
+        private const Key TemplateMenuKey = Key.F2;
+
+        // Only single characters can be access keys, so the digits 1 to 9 are all there is to give
+        // out. Later templates are listed without a number.
+        private const int NumberedTemplateCount = 9;
+
         private AddInstructionViewModel _vm;
+
+        // Where the menu opens after a button click. The keyboard uses another placement for as
+        // long as the menu is open, and this value is put back afterwards.
+        private readonly PlacementMode _clickPlacement;
 
         #endregion
 
@@ -39,6 +54,10 @@
         {
             InitializeComponent();
             TxtInstruction.Focus();
+
+            _clickPlacement = InstContext.Placement;
+            InstContext.Closed += TemplateMenu_Closed;
+            KeyDown += TemplateMenu_KeyDown;
         }
 
         #endregion 
@@ -87,6 +106,8 @@
             var tempList = new MenuItem()
                     {
                         Header = "Templates",
+                        // Display only; TemplateMenu_KeyDown is what reacts to the key.
+                        InputGestureText = TemplateMenuKey.ToString(),
                         Background = backColor
                     };
 
@@ -107,9 +128,18 @@
                     // name shorter than two characters makes Substring throw, which the catch
                     // below handles.
                     item.CommandParameter = template + "^" + contextMenu.Name.Substring(0, 2);
-                    // The header is the caret-delimited piece that Piece returns for position 2,
+                    // The header shows the caret-delimited piece that Piece returns for position 2,
                     // not the whole template string.
-                    item.Header = template.Piece("^", 2);
+                    var name = template.Piece("^", 2);
+
+                    // The "Templates" item is already in the menu, so the count is 1 for the first
+                    // template. A template that fails is never added and uses up no number.
+                    var position = contextMenu.Items.Count;
+
+                    // The underscore makes the digit the access key of the item.
+                    item.Header = position <= NumberedTemplateCount
+                        ? "_" + position + "  " + name
+                        : name;
                     item.Icon = new Image
                     {
                         Source = new BitmapImage(new Uri("pack://application:,,,/NORVOTRO;component/Images/List.ico")),
@@ -152,6 +182,50 @@
         /// <since>.2</since>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            OpenTemplateMenu();
+        }
+
+        /// <summary>
+        /// Opens the template menu when its key is pressed without modifiers.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void TemplateMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != TemplateMenuKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A menu without items would open as an empty box, and a menu that is already open
+            // should stay where it is.
+            if (!InstContext.HasItems || InstContext.IsOpen)
+            {
+                return;
+            }
+
+            // The mouse pointer can be anywhere when a key is pressed, so the menu is centred on
+            // the dialog instead.
+            InstContext.Placement = PlacementMode.Center;
+            OpenTemplateMenu();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts back the placement for button clicks once the template menu has closed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void TemplateMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            InstContext.Placement = _clickPlacement;
+        }
+
+        /// <summary>
+        /// Opens the template menu with its current placement.
+        /// </summary>
+        private void OpenTemplateMenu()
+        {
             // Anchoring the menu to the window places it relative to the dialog rather than to the
             // clicked button.
             InstContext.PlacementTarget = this;
